In GEN_BOMDefinitions, GetDataAdapter spells out the BOM definition column parameters twice, once for the insert procedure and once for the update procedure, with nothing tying the two lists together. A changed string size or a new column has to be entered in both, and a slip in one would leave insert and update disagreeing about the same column. The UserGUID setup is repeated for each command as well. Please have each of these stated once. The insert, update and delete commands must end up with exactly the parameters, sizes, order and directions they have today.

GetDataAdapter fills three commands with parameters. For insert it adds seven column parameters, from BOMDefinitionGUID to LabelStyleGUID, and then it adds the same seven for update with only the command swapped. The comment above the insert list already says that both commands get the same seven in the same order, but the code doesn't enforce it. It is a promise kept by hand across two runs of assignments and calls.

The cost shows when a column changes. Suppose BOMTitle has to grow from 100 to 200 and only the insert list is adjusted. The insert parameter is then declared with size 200 and the update parameter still with 100, so a title of 150 characters fits on insert and probably gets cut or refused on update. Nothing in the compiler or in the method points at the mismatch. With one list feeding both commands, that single change gives 200 on both sides.

Part of the bulk comes from strNetName. It is assigned a literal, used in the very next call and then overwritten, including several times with a value it held a few lines earlier. It never carries information from one step to another. Passing the literal straight to the Utilities call puts the name, the type and the size on one line, which is how I want to read this table of columns. Once every call in the method does that, the variable has no reader left and its declaration can go too. Leaving it for the RowVersion and delete calls alone would give the method two styles for no benefit.

For the shared list I want a foreach over the insert and update commands, with the seven calls in its body. The obvious alternative is a private method that takes a command, but its signature would have to name the command type, and the list would sit away from the comments that explain it. A loop with var over an array of the two adapter properties takes whatever type those properties declare, so the Utilities calls receive the same static type as they do now. The list also stays where a maintainer looks for it.

I considered a table of names, types and sizes driving the calls, but that goes too far. The columns use three different helpers, AddParameterGuid, AddParameterString and AddParameterByte, and only the strings take a size. A table would need some kind of dispatch, which is harder to follow than seven plain calls.

The UserGUID parameter has the same shape: one read of Connection.UserGUID, one name and one call, three times over. I can read the value once into bytUserGUID and loop over all three commands. The comment there says each command keeps the GUID read at this moment, and a single read fits that wording better than three. It does assume that the property returns the same value on consecutive reads within one call, which is probably so for a connection's user but worth a glance at its getter.

Order needs care, because a command's parameter collection is ordered. Today the insert command receives its seven columns, then UserGUID, then RowVersion, and update receives the same nine in the same sequence. Delete receives BOMDefinitionGUID, UserGUID and RowVersion. In the new arrangement the update and delete commands get their UserGUID before insert gets its RowVersion, so the interleaving between commands shifts. Within each command, though, the sequence is identical, and that is what the procedures are called with.

RowVersion should not join a loop. Insert marks it Output, update marks it InputOutput, and delete leaves the direction at its default. Those three differences are the point of the lines, and each has its own comment. Folding them together would mean branching on the command inside the loop, so I only replace the variable with the literal there. Delete's key parameter likewise stays a single separate call, since delete takes none of the other columns.

Traced by value, the name parameter comes out the same. At present AddParameterString is called with the insert command, "BOMDefinitionName" and 100, and later with the update command and the same two values. In the loop the first pass makes the former call and the second pass the latter. AcadTableStyle likewise goes in with 50 on both. GEN_BOMData creates this class with its parameterless constructor, and nothing about that or about the signature of GetDataAdapter changes.

A test should pin down the finished commands rather than the way they are built. After GetDataAdapter runs, it would list the parameter names of each command in order and expect nine, nine and three. It would check size 100 for name and title and 50 for table style and prefix text on both insert and update, and the three RowVersion directions. It would also confirm that all three UserGUID parameters hold the connection's GUID. Those assertions should hold equally before and after, which is the right bar for a cleanup like this.

@@ -55,87 +55,44 @@
             mPKColumnName = "BOMDefinitionGUID";
 
             prmRowVersion = null;
-            string strNetName;
             Guid bytUserGUID;
 
-            strNetName = "BOMDefinitionGUID";
             // Insert and update get the same seven column parameters in the same order; the
             // strings are sized 100 for name and title and 50 for table style and prefix text.
-            Utilities.AddParameterGuid(mDataAdapter.InsertCommand, strNetName);
-
-            strNetName = "BOMDefinitionName";
-            Utilities.AddParameterString(mDataAdapter.InsertCommand, strNetName, 100);
-
-            strNetName = "BOMTypeID";
-            Utilities.AddParameterByte(mDataAdapter.InsertCommand, strNetName);
-
-            strNetName = "BOMTitle";
-            Utilities.AddParameterString(mDataAdapter.InsertCommand, strNetName, 100);
-
-            strNetName = "AcadTableStyle";
-            Utilities.AddParameterString(mDataAdapter.InsertCommand, strNetName, 50);
-
-            strNetName = "RowNumberPrefixText";
-            Utilities.AddParameterString(mDataAdapter.InsertCommand, strNetName, 50);
-
-            strNetName = "LabelStyleGUID";
-            Utilities.AddParameterGuid(mDataAdapter.InsertCommand, strNetName);
-
-            strNetName = "BOMDefinitionGUID";
-            Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, strNetName);
-
-            strNetName = "BOMDefinitionName";
-            Utilities.AddParameterString(mDataAdapter.UpdateCommand, strNetName, 100);
-
-            strNetName = "BOMTypeID";
-            Utilities.AddParameterByte(mDataAdapter.UpdateCommand, strNetName);
-
-            strNetName = "BOMTitle";
-            Utilities.AddParameterString(mDataAdapter.UpdateCommand, strNetName, 100);
-
-            strNetName = "AcadTableStyle";
-            Utilities.AddParameterString(mDataAdapter.UpdateCommand, strNetName, 50);
-
-            strNetName = "RowNumberPrefixText";
-            Utilities.AddParameterString(mDataAdapter.UpdateCommand, strNetName, 50);
-
-            strNetName = "LabelStyleGUID";
-            Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, strNetName);
+            foreach (var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand })
+            {
+                Utilities.AddParameterGuid(command, "BOMDefinitionGUID");
+                Utilities.AddParameterString(command, "BOMDefinitionName", 100);
+                Utilities.AddParameterByte(command, "BOMTypeID");
+                Utilities.AddParameterString(command, "BOMTitle", 100);
+                Utilities.AddParameterString(command, "AcadTableStyle", 50);
+                Utilities.AddParameterString(command, "RowNumberPrefixText", 50);
+                Utilities.AddParameterGuid(command, "LabelStyleGUID");
+            }
 
             // Delete needs only the key, plus the UserGUID and RowVersion parameters added below.
-            strNetName = "BOMDefinitionGUID";
-            Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, strNetName);
+            Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, "BOMDefinitionGUID");
 
             // Guid is a value type, so each command keeps the user GUID read at this moment; a
             // later change on Connection is not seen until GetDataAdapter runs again.
             bytUserGUID = Connection.UserGUID;
-            strNetName = "UserGUID";
-            Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand, strNetName, bytUserGUID);
-
-            strNetName = "RowVersion";
+            foreach (var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand, mDataAdapter.DeleteCommand })
+            {
+                Utilities.AddParameterGuidVal(command, "UserGUID", bytUserGUID);
+            }
+
             // On insert, RowVersion is output only, so the new row version is read back from the
             // procedure.
-            prmRowVersion = Utilities.AddParameterTimestamp(mDataAdapter.InsertCommand, strNetName);
+            prmRowVersion = Utilities.AddParameterTimestamp(mDataAdapter.InsertCommand, "RowVersion");
             prmRowVersion.Direction = ParameterDirection.Output;
 
-            bytUserGUID = Connection.UserGUID;
-            strNetName = "UserGUID";
-            Utilities.AddParameterGuidVal(mDataAdapter.UpdateCommand, strNetName, bytUserGUID);
-
-            bytUserGUID = Connection.UserGUID;
-            strNetName = "UserGUID";
-            Utilities.AddParameterGuidVal(mDataAdapter.DeleteCommand, strNetName, bytUserGUID);
-
-
-            strNetName = "RowVersion";
-            prmRowVersion = Utilities.AddParameterTimestamp(mDataAdapter.UpdateCommand, strNetName);
+            prmRowVersion = Utilities.AddParameterTimestamp(mDataAdapter.UpdateCommand, "RowVersion");
             // On update, RowVersion is sent in and read back, so the value the row was read with
             // travels to the procedure and a new one can come back.
             prmRowVersion.Direction = ParameterDirection.InputOutput;
 
-            strNetName = "RowVersion";
             // On delete, RowVersion keeps the default direction and is only sent in.
-            Utilities.AddParameterTimestamp(mDataAdapter.DeleteCommand, strNetName);
+            Utilities.AddParameterTimestamp(mDataAdapter.DeleteCommand, "RowVersion");
 
             GC.KeepAlive(this);
         }
